The DHTH save tests check what comes back but not what is left behind. When the insert is sent to a province with no database, the test only checks that the answer is null. If the data layer fell back to the default catalog and wrote a row anyway, the test would still pass. The newborn save is only tried with the blood group missing outright. A blood group sent as blank text is not covered. Neither refusal checks that nothing was saved. The tests should show that these invalid cases are refused and leave no row.

The first test inserts a birth record through a `DataAction`. Its connection lookup gives the default PHR catalog only for a null province code and null for any other. With a fresh Guid as `HOSOSUCKHOEID`, it reads the row back and expects "9 toke***". Then it repeats the insert for province "99" and only asserts that the answer is null. The comment above that call says "nothing is written", but no line checks it.

That gap matters because "no connection string" is exactly where a data layer might quietly fall back to a default catalog. It might also write the row and then fail to return the ids. Either way the answer could be null while a row still lands in PHR, and today's assertion cannot tell.

Take the same record used for both calls. Under the present lines, a second row in the default catalog after the "99" call still passes the test. With the new check, the number of rows in `DHTH_HSSK_TT_LUC_SINH` for that `HOSOSUCKHOEID` must be exactly 1. That one row is the first insert's, which the earlier query already found, so a stray second row fails the test. The Guid keeps the count free of rows from other runs.

The second test posts to `SaveHSSK_TT_LUC_SINHAsync` with a weight but no `NHOMMAU` and expects 400 naming it. Two things are left open. The first is a blood group that is present but blank: a body with `NHOMMAU = " "` sits between "absent" and "valid". A check that only looks for the property would let it through and store a meaningless blood group. The wanted rule is that blank text counts as missing and gets the same 400 with "NHOMMAU is required". The second is that a refused save writes nothing. The post currently uses `HOSOSUCKHOEID = "1"`, which other data may well share, so no row count could prove anything. I give the newborn post its own Guid and count its rows after both refusals, expecting 0.

Under the present lines, a controller that accepts " " as a blood group passes this test untouched, because the case is never sent. Under the new lines, that request must answer 400 naming NHOMMAU, and the Guid must have no rows afterwards. It would fail if the blank value were saved. It would also fail if the save wrote the row before validating and then answered 400.

Both tests now ask the same question: how many `DHTH_HSSK_TT_LUC_SINH` rows does one record have in the default PHR catalog? So I put that in one small private helper built on `EhrData.Open("PHR")` and `SqlQuery`, in the same form the file already uses for its select. I do not repeat the query inline. The query returns `count(*)` read as `int`, which matches how the file reads single values with `Single()`. The newborn save in the controller is sent with an empty `MaTinhThanhSoYTe`, so it probably targets the default PHR catalog too. That is why counting there is meaningful for the second test. This still has to be checked against the controller's own catalog choice.

I keep every existing assertion as it is: the "9 toke***" text, the `Assert.Single` on the ids, the null answer for "99", and both 400 checks with their messages. The new checks only add to them. I do not try the empty-string province through `Layer`. Its lookup sends "" to null like any other code, but whether the data layer treats "" as "no province" is not something these lines settle. I also test no token shorter than four characters, since nothing here says what its mask should be.

The comment at the head of the file lists what the two tests check. It would become incomplete, so I extend it. The insert sentence now says the province without a database adds no row. The controller sentence now mentions the blank blood group and that no newborn row is saved. The comment before the newborn post also explains why it now uses its own Guid.

@@ -2,9 +2,9 @@
  * Checks the rules of the DHTH saves at two levels. One test calls the data layer directly through
  * a DataAction whose connection lookup gives the default PHR catalog for a null province and null
  * for any other. Through it, inserting a birth record writes a row with the sent field and a
- * masked token as its entering user, and a province with no database gets null back. The other
- * test posts to the controller with a required block or newborn field left out and expects 400
- * with the field named.
+ * masked token as its entering user, and a province with no database gets null back and adds no
+ * row. The other test posts to the controller with a required block or newborn field left out, or
+ * a blood group sent as blank text, and expects 400 with the field named and no newborn row saved.
  */
 using System;
 using System.Data.Entity.Core.EntityClient;
@@ -29,6 +29,13 @@
             ? new EntityConnectionStringBuilder { Provider = "System.Data.SqlClient", Metadata = "res://*/EHRModel.csdl|res://*/EHRModel.ssdl|res://*/EHRModel.msl", ProviderConnectionString = "data source=127.0.0.1;initial catalog=PHR;user id=sa;password=sa" }.ConnectionString
             : null);
 
+        // Counts the DHTH_HSSK_TT_LUC_SINH rows of one record in the default PHR catalog.
+        private static int LucSinhRows(string record)
+        {
+            using (var db = EhrData.Open("PHR"))
+                return db.Database.SqlQuery<int>("select count(*) from DHTH_HSSK_TT_LUC_SINH where HOSOSUCKHOEID = {0}", record).Single();
+        }
+
         [Fact]
         public async Task TheInsertLayer_WritesOnlyThePartsSent_AndNothingWithoutADatabase()
         {
@@ -47,6 +54,9 @@
             // answers null.
             Assert.Null(await Layer.PHRDHTH_HSSK_TT_LUC_SINH.InsertHSSK_TT_LUC_SINHSAsync(new EHR.DataService.HSSK_TAM_THOI_BE_MOI_SINH(),
                 new HSSK_TT_LUC_SINH { HOSOSUCKHOEID = record }, App, "99", "token-1", "API"));
+            // The null answer alone does not show that nothing reached a database: the default PHR
+            // catalog must still hold only the first insert's row for this record.
+            Assert.Equal(1, LucSinhRows(record));
         }
 
         [Fact]
@@ -66,10 +76,19 @@
             Assert.Contains("DIACHILIENHE is required", noContactAddress.Content.ReadAsStringAsync().Result);
 
             // The newborn block carries a weight but no blood group, so the save must refuse it by
-            // naming NHOMMAU.
-            var noBloodGroup = EhrData.Post("api/EHR/SaveHSSK_TT_LUC_SINHAsync" + query, new { HSSK_TAM_THOI_BE_MOI_SINH = new { CANNANG = "3200" }, HSSK_TT_LUC_SINH = new { HOSOSUCKHOEID = "1" } });
+            // naming NHOMMAU. A new Guid as HOSOSUCKHOEID lets the count below show that the
+            // refusals left no row behind.
+            var newborn = Guid.NewGuid().ToString();
+            var noBloodGroup = EhrData.Post("api/EHR/SaveHSSK_TT_LUC_SINHAsync" + query, new { HSSK_TAM_THOI_BE_MOI_SINH = new { CANNANG = "3200" }, HSSK_TT_LUC_SINH = new { HOSOSUCKHOEID = newborn } });
             Assert.Equal(HttpStatusCode.BadRequest, noBloodGroup.StatusCode);
             Assert.Contains("NHOMMAU is required", noBloodGroup.Content.ReadAsStringAsync().Result);
+
+            // A blood group sent as blank text is no blood group either: it must be refused the same
+            // way rather than saved as an empty value.
+            var blankBloodGroup = EhrData.Post("api/EHR/SaveHSSK_TT_LUC_SINHAsync" + query, new { HSSK_TAM_THOI_BE_MOI_SINH = new { CANNANG = "3200", NHOMMAU = " " }, HSSK_TT_LUC_SINH = new { HOSOSUCKHOEID = newborn } });
+            Assert.Equal(HttpStatusCode.BadRequest, blankBloodGroup.StatusCode);
+            Assert.Contains("NHOMMAU is required", blankBloodGroup.Content.ReadAsStringAsync().Result);
+            Assert.Equal(0, LucSinhRows(newborn));
         }
     }
 }
